The tweet actions in FrotherUI (open, retweet, RT, reply, DM, favorite, profile, user timeline) only work from an item placed directly in a list's context menu. Put the same item inside a submenu, or attach the action to an event of the list itself, and it fails with an InvalidCastException. That rules out grouping a long menu, or opening a tweet by activating its row.

Let all eight actions work from a submenu at any depth and from the ListBoxEx's own events. With no row selected they should still do nothing. Existing menus must behave as they do now, and unsupported senders should still fail with an exception.

Every one of the eight handlers begins with the same expression. It casts the sender to MenuItem, casts that item's Parent to ContextMenu, and casts the menu's SourceControl to ListBoxEx. Then it reads SelectedIndex, stops if the value is -1, and otherwise takes the row from Items. Everything after that is particular to the action, and everything before it is only a way of answering which row the user means.

The expression fixes one exact shape of caller. The item has to sit directly under the ContextMenu, because the Parent of an item inside a submenu is the MenuItem that opens the submenu, not the ContextMenu. The comment in ContextMenuOpenTweet says as much: any other setup throws InvalidCastException. So the limit is known, but it is a limit of the lookup and not of the actions, which need only a selected row.

Two uses follow naturally from lifting it. The first is grouping: with this many actions available for a tweet, a form could reasonably put some under a nested item. The second is attaching an action to the list, so that activating a row opens the tweet without a menu. The handlers already have the ordinary sender and EventArgs signature, so both attachments compile today and fail only when the event fires.

Take a reply item inside a submenu of a context menu, with SelectedIndex 2 on the list. Under the present code, the sender casts to MenuItem without trouble, Parent gives the enclosing MenuItem, and the cast of that object to ContextMenu throws. With the new lookup, the first Parent is recognised as a MenuItem, the loop takes one step up, finds the ContextMenu, reads its SourceControl, and the handler receives Items[2]. The reply form then opens as it would from a top-level item.

Now take ContextMenuOpenTweet attached to an event of the list, with SelectedIndex 0. Today the very first cast fails, since a ListBoxEx is not a MenuItem. In the new code the sender is recognised as a ListBoxEx and returned before any menu is considered, so the handler gets Items[0]. If SelectedIndex is -1 for the same event, the result is null and nothing happens, which matters because an event of the list can presumably fire when no row is selected.

I want the lookup in one place. Repeating a loop and a sender test in eight handlers would leave eight copies to keep in step, and the present repetition is exactly why the limit applies everywhere. One private method finds the list box, and a second uses it to return the selected row or null. Each handler then asks for its row and tests it, and the row-kind branches below stay where they are.

I keep the two steps separate because they answer different questions. Finding the list is about who raised the event; finding the row is about selection. The second is short, but it gives the -1 rule a single home with its explanation, instead of a comment in the first handler that the other seven silently depend on. Using null for no selection also lets the handlers drop both the list variable and the index variable.

An alternative is to add separate handlers for list events, one beside each menu handler. That would double the public surface for no gain, because the bodies would be identical once the row is known. Another is to have a caller pass the list explicitly, but then it could no longer attach the method straight to an event. Recognising the sender keeps the existing signatures and needs no new name in the forms.

The loop has to stop at the right object. It continues only while the current menu is itself a MenuItem, so for a top-level item it does not run at all and the ContextMenu is cast just as before. For an item two submenus deep it steps up twice. Each step moves to the parent, so it ends either at a menu that is not an item or at null when an item belongs to no menu.

I deliberately keep strict casts after the loop. An item whose outermost menu is a MainMenu still throws InvalidCastException, and so does a context menu opened on some control other than a ListBoxEx. A detached item still ends in a null dereference, as today. Returning null in these cases would make a wiring mistake look the same as an empty selection, and the action would appear dead without any hint of why.

Existing callers need no change. The main form adds these methods to item.Click, the search form wraps them in System.EventHandler, and the user timeline form hands them to AddPopup; all three forms of use depend only on the public names and signatures, which stay. The one small difference inside is that SelectedIndex is read once and that value is used for both the test and the index, where today it is read a second time for Items.

The comments need care too. The opening description says each menu handler finds the list box that opened the menu, which is no longer the whole story when the list raises the event. The comment on the lookup in ContextMenuOpenTweet also becomes untrue, since nested items are now allowed. I move its useful part, the exception for other setups, next to the casts that cause it, and give that handler a short summary of its own.

Tests should cover the lookup through a public handler. The useful cases are a direct item, an item one level down, an item two levels down, and the list as sender, each with a known row selected, checking that the action sees that row. The same senders with SelectedIndex -1 should open nothing. A MainMenu item should still raise InvalidCastException, so that the strictness is pinned down and not lost later.

One thing still has to be checked on a real device: that SourceControl still holds the list at the moment a nested item's Click fires. It is a property of the ContextMenu and not of the item, so I expect the same value as for a direct item, but this is platform behaviour and I would rather confirm it. A form that attaches one of the confirming actions to a list event also gets its prompt there, because the action bodies do not depend on the kind of sender.

@@ -3,8 +3,9 @@
  * are opened in a maps app, a configured browser or the shell, and context-menu handlers act on
  * the selected row of a ListBoxEx. The only shared state is _threadImageDownload, which holds the
  * running download thread or null. DownloadUsersIconImage always aborts any earlier download
- * before starting its own, so two downloads never overlap. Each menu handler finds the list box
- * that opened the menu, reads its selected row, and picks an action by the row's type. Most
+ * before starting its own, so two downloads never overlap. Each menu handler finds its list box,
+ * either as the sender itself or as the control whose context menu holds the clicked item at any
+ * depth. It then reads the selected row and picks an action by the row's type. Most
  * actions then open a modal form or make a Twitter call.
  */
 using System;
@@ -123,17 +124,52 @@
         // =========================================
         // ContextMenu
         // =========================================
+        /// <summary>
+        /// Finds the list box that a handler works on. The sender is either the list box itself,
+        /// when the handler is attached to one of its own events, or a MenuItem at any depth of a
+        /// ContextMenu that was opened on the list box.
+        /// </summary>
+        private static ListBoxEx GetSourceListBox(Object sender) {
+            // No menu is involved when the list box raises the event itself.
+            ListBoxEx lbexSender = sender as ListBoxEx;
+            if (lbexSender != null) {
+                return lbexSender;
+            }
+
+            // The Parent of an item in a submenu is the MenuItem that opens the submenu, so climb
+            // until the menu that holds the outermost item is reached.
+            Menu menu = ((MenuItem)sender).Parent;
+            while (menu is MenuItem) {
+                menu = ((MenuItem)menu).Parent;
+            }
+
+            // The casts are strict on purpose. An item of another kind of menu, or a ContextMenu
+            // opened on another kind of control, throws InvalidCastException, so a wrong setup is
+            // not mistaken for an empty selection.
+            return (ListBoxEx)((ContextMenu)menu).SourceControl;
+        }
+        /// <summary>
+        /// Returns the selected row of the list box behind the sender, or null when no row is
+        /// selected. The handlers below do nothing when they get null.
+        /// </summary>
+        private static ListBoxExRow GetSelectedRow(Object sender) {
+            ListBoxEx lbexSource = GetSourceListBox(sender);
+
+            Int32 selectIdx = lbexSource.SelectedIndex;
+
+            // SelectedIndex -1 means no row is selected.
+            if (selectIdx == -1) {
+                return null;
+            }
+            return lbexSource.Items[selectIdx];
+        }
+        /// <summary>
+        /// Opens the selected tweet in a modal FormStatus. Only Status and Result rows are handled.
+        /// </summary>
         public static void ContextMenuOpenTweet(Object sender, EventArgs e) {
-            // Assumes the handler is attached to a MenuItem directly under a ContextMenu whose
-            // SourceControl is a ListBoxEx. Any other setup throws InvalidCastException. Every
-            // handler below uses the same lookup.
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            // SelectedIndex -1 means no row is selected, and the handler then does nothing.
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 // The row kind is found by the end of its ToString text, which by default is the
                 // type's full name. Status rows carry a full status. Result rows carry only a
                 // status_id, so the form fetches the status by that id.
@@ -155,12 +191,9 @@
         /// using Status.Id or the result's status_id.
         /// </summary>
         public static void ContextMenuRetweet(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     if (MessageBox.Show(Language.GetString("MessageBox", "Q_RETWEET"), "Frother", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
                         // The wait cursor shows while the call runs on the UI thread. The call is
@@ -183,12 +216,9 @@
         /// ContextMenuRetweet, which calls the API directly.
         /// </summary>
         public static void ContextMenuRT(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     // Protected is compared as a string. Only the exact text "false" skips the
                     // prompt, and any other value asks before quoting. Result rows are never
@@ -211,13 +241,9 @@
         /// Handles three row kinds, each with its own FormUpdate setter to pre-fill the reply.
         /// </summary>
         public static void ContextMenuReply(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
-
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     using (FormUpdate fu = new FormUpdate()) {
                         fu.SetReplyToStatus(((ListBoxExRowStatus)row).Status);
@@ -240,13 +266,9 @@
         /// Only Status and User rows open a direct message form. Result rows are ignored.
         /// </summary>
         public static void ContextMenuDM(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
-
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     using (FormUpdate fu = new FormUpdate()) {
                         fu.SetDirect(((ListBoxExRowStatus)row).Status.User);
@@ -265,13 +287,9 @@
         /// favorites_create.
         /// </summary>
         public static void ContextMenuAddFavorite(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
-
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     if (MessageBox.Show(Language.GetString("MessageBox", "Q_ADD_TO_FAVORITES"), "Frother", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
                         Cursor.Current = Cursors.WaitCursor;
@@ -292,13 +310,9 @@
         /// object or a string.
         /// </summary>
         public static void ContextMenuProfile(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
-
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     using (FormUser form = new FormUser()) {
                         form.SetUser(((ListBoxExRowStatus)row).Status.User);
@@ -322,13 +336,9 @@
         /// user's timeline.
         /// </summary>
         public static void ContextMenuUserTL(Object sender, EventArgs e) {
-            ListBoxEx lbexParent = (ListBoxEx)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
-
-            Int32 selectIdx = lbexParent.SelectedIndex;
-
-            if (selectIdx != -1) {
-                ListBoxExRow row = lbexParent.Items[lbexParent.SelectedIndex];
-
+            ListBoxExRow row = GetSelectedRow(sender);
+
+            if (row != null) {
                 if (row.ToString().EndsWith("ListBoxExRowStatus")) {
                     using (FormUserTL form = new FormUserTL()) {
                         form.SetUser(((ListBoxExRowStatus)row).Status.User.ScreenName);
